The label, short label and sort position of each TipologiaAnagrafica type are kept in three separate switches that repeat the same six members, and the reading of the enum's members is written out twice as well. Anyone who adds or renames a type has to keep all of these in step by hand, and a missed spot silently gives a null label or position 0. Each type's data should be stated once, and so should the way the members are read. Callers must notice nothing: same texts, positions, ordering, and null or 0 for combined or unknown values.

GetDescTipologiaAnagrafica, GetShortDescTipologiaAnagrafica and GetOrdineTipologiaAnagrafica have the same shape. Each switches on tipo over PfPrivato, PfPiva, Sp, Sc, Enc and NonAssegnabile, returns a constant for each, and falls through to null or, for the position, to 0. None of them contains any logic beyond that mapping, so what I have is really a table of six rows and three columns, written out one column at a time.

The cost shows when the set of types changes. A new member needs a case in all three methods, and the compiler does not complain if one is forgotten. The forgotten method simply answers null or 0, which is also its legitimate answer for a combination. So an omission looks exactly like a combined value, and nothing at the point of the mistake tells the two apart. Having the three facts side by side makes a gap visible when the row is written.

The three answers are also consumed together. TipologiaAnagraficaList fills DescrizioneTipologia, OrdineTipologia and ShortDesc from these three methods for the same value, so a type with only two of its three facts would give a half-filled entry there. That confirms for me that a row per type is the natural unit, and that the three method names and signatures have to stay as they are.

I therefore put the data in a private dictionary keyed by TipologiaAnagrafica, with a small private struct holding Descrizione, ShortDesc and Ordine. A struct rather than a class is a deliberate choice. When TryGetValue does not find the key it sets its out argument to the default value, and the default of this struct has null in both strings and 0 in the integer. Those are precisely the fallbacks the three switches give today, so one lookup serves all three methods with no separate branch for missing values.

I consider two alternatives. Deriving the short label from the long one does not work, because the texts are not related by any rule: PfPiva is "PF con P.IVA" in one and "PF" in the other, and NonAssegnabile is "Non assegnabile" with a space in the long form but "NonAssegnabile" without it in the short one. Putting attributes on the enum members would also gather the data, but it means touching the enum's own declaration and reading it back by reflection, which is a lot of machinery for six constant rows.

I also keep the position as an explicit number in each row instead of taking it from the order of the rows. It would be shorter to infer it, but then moving a line for readability would change how types are sorted. With Ordine written out, the rows can sit in any order and the positions 1 to 6 remain stated facts.

Two inputs show that the results hold. For TipologiaAnagrafica.PfPiva the present switches give "PF con P.IVA", "PF" and 2; the new lookup finds the PfPiva row and gives the same three values. For the combination Sc | Sp no case label matches today, so the answers are null, null and 0. In the dictionary that combined value is not a key either, because only the six single members are entered, so the struct stays at its default and the answers are again null, null and 0.

The second piece of repetition is in how the members are read. GetAllTipologieFromNewTipo and GetListTipologie both call Enum.GetValues and cast the result, and the first then filters it. I let the expansion start from GetListTipologie and keep only its own Where condition. The order still comes from Enum.GetValues and Where preserves it, so the comment about ascending order stays true. An expansion of Sc | Sp still keeps each non-zero member whose bits lie inside that value, in the same sequence as before.

The zero check has to stay in the expansion and must not move into GetListTipologie. The comment there says that nothing is filtered out, and TipologiaAnagraficaList builds one entry for every element it gets from that method. If the enum has a zero member, which I would still have to check, moving the filter would quietly drop an entry. I reword that comment so that it also says the expansion is built on this list, since the next person to touch it should know that a filter there would affect both.

There is one trade-off I accept. In a switch, two case labels with the same value are rejected at compile time, whereas a dictionary initializer with a repeated key fails only when the class is first used. The six members are already distinct, since they stand together as labels in switches that compile, so this cannot happen with the present rows. A later copy-and-paste slip in the table would fail on the first use of the field, loudly and not with a wrong label.

Performance is not a concern in either direction. A hash lookup replaces a switch, and the expansion now creates one intermediate list of all the members before filtering. With an enum of this size that is negligible, and the dictionary is only read after it is initialised, so concurrent callers are safe. The list handed back by each call is still a fresh one, so a caller that modifies it affects nobody else.

A test should pin down all three answers for each of the six members, with the texts compared exactly so that the spacing difference on NonAssegnabile is covered. It should check that a combination such as Sc | Sp gives null, null and 0. For the member lists, it should compare GetListTipologie with the sequence from Enum.GetValues, and check that the expansion of a combined value returns its parts in that same order and never includes zero. These checks should pass both before and after the change, which is the whole requirement here.

@@ -12,6 +12,32 @@
 {
     internal static class TipologiaClasseUtils
     {
+        private struct DatiTipologia
+        {
+            public string Descrizione;
+            public string ShortDesc;
+            public int Ordine;
+        }
+
+        // One row for each single named type. Combined values have no row.
+        private static readonly Dictionary<TipologiaAnagrafica, DatiTipologia> _datiTipologie = new Dictionary<TipologiaAnagrafica, DatiTipologia>
+        {
+            { TipologiaAnagrafica.PfPrivato, new DatiTipologia { Descrizione = "PF Privato", ShortDesc = "Privato", Ordine = 1 } },
+            { TipologiaAnagrafica.PfPiva, new DatiTipologia { Descrizione = "PF con P.IVA", ShortDesc = "PF", Ordine = 2 } },
+            { TipologiaAnagrafica.Sp, new DatiTipologia { Descrizione = "SP", ShortDesc = "SP", Ordine = 3 } },
+            { TipologiaAnagrafica.Sc, new DatiTipologia { Descrizione = "SC", ShortDesc = "SC", Ordine = 4 } },
+            { TipologiaAnagrafica.Enc, new DatiTipologia { Descrizione = "ENC", ShortDesc = "ENC", Ordine = 5 } },
+            { TipologiaAnagrafica.NonAssegnabile, new DatiTipologia { Descrizione = "Non assegnabile", ShortDesc = "NonAssegnabile", Ordine = 6 } }
+        };
+
+        private static DatiTipologia GetDatiTipologia(TipologiaAnagrafica tipo)
+        {
+            // Without a row, dati is left at its default: null labels and position 0.
+            DatiTipologia dati;
+            _datiTipologie.TryGetValue(tipo, out dati);
+            return dati;
+        }
+
         public static bool CampoUnivoco(TipologiaAnagrafica tipo)
         {
             // Clearing the lowest set bit leaves zero only when the value has zero or one bit set:
@@ -25,44 +51,12 @@
         /// </summary>
         public static string GetDescTipologiaAnagrafica(TipologiaAnagrafica tipo)
         {
-            switch (tipo)
-            {
-                case TipologiaAnagrafica.PfPrivato:
-                    return "PF Privato";
-                case TipologiaAnagrafica.PfPiva:
-                    return "PF con P.IVA";
-                case TipologiaAnagrafica.Sp:
-                    return "SP";
-                case TipologiaAnagrafica.Sc:
-                    return "SC";
-                case TipologiaAnagrafica.Enc:
-                    return "ENC";
-                case TipologiaAnagrafica.NonAssegnabile:
-                    return "Non assegnabile";
-            }
-
-            return null;
+            return GetDatiTipologia(tipo).Descrizione;
         }
 
         public static string GetShortDescTipologiaAnagrafica(TipologiaAnagrafica tipo)
         {
-            switch (tipo)
-            {
-                case TipologiaAnagrafica.PfPrivato:
-                    return "Privato";
-                case TipologiaAnagrafica.PfPiva:
-                    return "PF";
-                case TipologiaAnagrafica.Sp:
-                    return "SP";
-                case TipologiaAnagrafica.Sc:
-                    return "SC";
-                case TipologiaAnagrafica.Enc:
-                    return "ENC";
-                case TipologiaAnagrafica.NonAssegnabile:
-                    return "NonAssegnabile";
-            }
-
-            return null;
+            return GetDatiTipologia(tipo).ShortDesc;
         }
 
         /// <summary>
@@ -70,23 +64,7 @@
         /// </summary>
         public static int GetOrdineTipologiaAnagrafica(TipologiaAnagrafica tipo)
         {
-            switch (tipo)
-            {
-                case TipologiaAnagrafica.PfPrivato:
-                    return 1;
-                case TipologiaAnagrafica.PfPiva:
-                    return 2;
-                case TipologiaAnagrafica.Sp:
-                    return 3;
-                case TipologiaAnagrafica.Sc:
-                    return 4;
-                case TipologiaAnagrafica.Enc:
-                    return 5;
-                case TipologiaAnagrafica.NonAssegnabile:
-                    return 6;
-            }
-
-            return 0;
+            return GetDatiTipologia(tipo).Ordine;
         }
 
         public static List<TipologiaAnagrafica> GetAllTipologieFromNewTipo(TipologiaAnagrafica tipo)
@@ -94,15 +72,14 @@
             // Keeps each defined member whose bits all lie inside tipo. Zero is dropped because
             // HasFlag(0) is true for every value. The order follows Enum.GetValues, which is
             // ascending by value.
-            return Enum.GetValues(typeof(TipologiaAnagrafica))
-                                            .Cast<TipologiaAnagrafica>()
+            return GetListTipologie()
                                             .Where(t => t != 0 && tipo.HasFlag(t))
                                             .ToList();
         }
 
         public static List<TipologiaAnagrafica> GetListTipologie()
         {
-            // Unlike the expansion above, nothing is filtered out.
+            // The expansion above starts from this list and filters it; here nothing is left out.
             return Enum.GetValues(typeof(TipologiaAnagrafica))
                                             .Cast<TipologiaAnagrafica>()
                                             .ToList();
